The agency record holds its filing date, sign code and agency type as bare text, so any screen or report that wants to show them has to know for itself that type "2" is a bidding agency, or work out how the date was written. That invites copies of the same meanings that can drift apart.

Let the record itself give the filing date as a real date and the wording for both codes. Missing, odd or unknown values must not cause a failure. Stored values, what can be assigned, and the XML output must stay exactly as they are.

The record is deliberately passive. Its header says that no property validates or converts its value, and that the filing date and numeric codes are kept exactly as given. That is a good rule for a class that travels as XML, because a strange value from elsewhere still loads. The cost is that nothing here tells a caller what the values mean: OrgTime comes back as whatever text was put in, and OrgType and Orgsign come back as bare codes.

The need follows from those three fields. The comment on OrgType speaks of four values listed for it, but that knowledge exists only as a comment. A caller holding "2" gets "2" back and has to bring its own table to print 招标代理机构. The same goes for Orgsign, and a caller that wants to sort or compare filing dates has to choose its own parsing rules. The natural owner of those meanings is the record that defines the fields.

The obvious alternative is to change the types, making OrgTime a DateTime? and OrgType an enum. I rule that out. The comment above OrgTime states the reason for the string: an unparseable value does not make deserialization fail, and a typed property would give that up. It would also break callers. The edit form assigns OrgType from the string value of a combo box item and calls Trim on OrgTime, and both need strings.

So I leave the properties alone and add readings beside them: GetOrgDate, GetOrgsignName and GetOrgTypeName. I make them methods rather than get-only properties. XmlSerializer looks at public properties and fields, and although it would skip a string property without a setter, anything else that walks the properties, such as a grid that builds its own columns, could pick up new ones. Methods stay out of all that, and the XML gains no element.

For the date I avoid DateTime.TryParse under the current culture. It would read a text like 03/04/2013 differently on different machines, and a record that is exchanged as XML should not change meaning with the regional settings of whoever opens it. GetOrgDate instead uses TryParseExact with the invariant culture and a short list of layouts that all begin with the year: dashes, slashes, the 年月日 form and eight plain digits. Dashes and slashes may also carry a time of day. The single M and d in the separated layouts accept one or two digits, so padded and unpadded dates both fit.

Take OrgTime set to "2013/5/6 0:00:00". Today the getter returns that text and nothing more is on offer. With the new method the getter still returns the same text, while GetOrgDate matches the slash layout with a time and returns 6 May 2013. For "03/04/2013" no layout fits, so the result is null rather than a guess about which number is the month. I return only the date part, since the field is a filing date and a time of day would upset comparisons between two records filed on the same day.

Null needs no special branch in GetOrgDate, because TryParseExact returns false for a null or empty string and the method then returns null. Leading and trailing white space is allowed through the style flags. The form already trims OrgTime before showing it, which suggests that padded values are expected. An impossible date such as "2013-02-30" also fails to parse and gives null, with no exception.

For the two codes I use a plain switch on the trimmed text. With OrgType "2", GetOrgTypeName returns 招标代理机构, where a caller today has only "2" to work with. With "9", which is none of the four, it returns "9". I considered an empty string for unknown codes, but that would make a bad code look the same as a missing one, and showing the raw code lets someone notice it. A null code gives an empty string, in line with how the edit form turns null into "" for its text boxes.

For Orgsign, "0", "1" and "2" give 未导入, 添加 and 修改. I do nothing for State. Its comment calls it free text and says this class enforces no enabled or disabled value, so wording for it would mean inventing codes. That should wait until someone settles which values are actually stored.

Some comments have to move along with this. The one above OrgTime says the filing date is never parsed, which stops being true of the class, so it should say that assignment and deserialization do not parse it and point to GetOrgDate. The OrgType comment says the values are not checked here. I narrow that to the moment of setting and mention the method that words them. The header keeps its statement about properties, which still holds, and gains a sentence about the three methods. The file also needs System and System.Globalization for the date types.

One thing still has to be checked: how OrgTime is really written in stored rows. If the column is a date type and is read through ToString, the text follows the regional settings of the machine, and the year-first layouts cover the usual Chinese ones. A layout outside the list would only yield null, leaving the caller with the original text, and it can be added to the array.

A test should pin down the date method with one value per layout, plus null, an empty string, "03/04/2013" and an impossible day. For the codes it should cover every known value, a padded one such as " 1 ", an unknown one and null. The most useful check is on serialization: a record with all three fields filled should produce no element for the new methods, and reading it back should return OrgTime, Orgsign and OrgType character for character, including an OrgTime that GetOrgDate cannot read.

@@ -5,7 +5,11 @@
  * and the numeric codes are kept exactly as given. AgencyCode is the only element without
  * IsNullable, so a null code omits it, while every other null property becomes an xsi:nil element.
  * SocialAgencyJglbRelationModel uses the same AGENCY_CODE element name.
+ * GetOrgDate, GetOrgsignName and GetOrgTypeName interpret the filing date and the two codes for
+ * callers. They are methods, not properties, so they never appear in the XML output.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -175,8 +179,9 @@
             set { _orgPerson = value; }
         }
         /// <summary>
-        /// OrgTime is a string, not DateTime?, so the filing date is never parsed, and an
-        /// unparseable value does not make deserialization fail.
+        /// OrgTime is a string, not DateTime?, so assignment and deserialization never parse the
+        /// filing date, and an unparseable value does not make them fail. GetOrgDate reads it as a
+        /// date on request.
         /// </summary>
         private string _orgTime;
         /// <summary>
@@ -188,6 +193,29 @@
             get { return _orgTime; }
             set { _orgTime = value; }
         }
+        /// <summary>
+        /// Layouts accepted by GetOrgDate. All start with the year, so day and month are never
+        /// guessed.
+        /// </summary>
+        private static readonly string[] _orgTimeFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss",
+            "yyyy年M月d日", "yyyyMMdd"
+        };
+        /// <summary>
+        /// 填报日期（日期形式），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetOrgDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_orgTime, _orgTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
         private string _orgRemark;
         /// <summary>
         /// 备注
@@ -213,6 +241,24 @@
             set { _orgsign = value; }
         }
         /// <summary>
+        /// Orgsign 编码的说明，空值返回空字符串，未知编码去空格后返回
+        /// </summary>
+        public string GetOrgsignName()
+        {
+            string code = _orgsign == null ? "" : _orgsign.Trim();
+            switch (code)
+            {
+                case "0":
+                    return "未导入";
+                case "1":
+                    return "添加";
+                case "2":
+                    return "修改";
+                default:
+                    return code;
+            }
+        }
+        /// <summary>
         /// State is free text, and this class enforces no enabled or disabled value.
         /// </summary>
         private string _state;
@@ -227,7 +273,8 @@
         }
         /// <summary>
         /// OrgType is a string holding a single code. The four values listed in its comment are not
-        /// checked here, and "1" stays text, not a number.
+        /// checked when it is set, and "1" stays text, not a number. GetOrgTypeName gives the
+        /// wording for the code.
         /// </summary>
         private string _orgType;
         /// <summary>
@@ -239,5 +286,25 @@
             get { return _orgType; }
             set { _orgType = value; }
         }
+        /// <summary>
+        /// 机构类型名称，空值返回空字符串，未知编码去空格后返回
+        /// </summary>
+        public string GetOrgTypeName()
+        {
+            string code = _orgType == null ? "" : _orgType.Trim();
+            switch (code)
+            {
+                case "1":
+                    return "集中采购机构";
+                case "2":
+                    return "招标代理机构";
+                case "3":
+                    return "政府采购中介机构";
+                case "4":
+                    return "法院拍卖机构";
+                default:
+                    return code;
+            }
+        }
     }
 }
